The room encounter controller repeats the same bookkeeping several times. The null-checked loop over the regular spawn points appears three times, the boss spawn point gets its own copy of the subscribe and unsubscribe lines, and the lock tilemap is null-checked and toggled in two places. Any change to how spawn events are wired, such as adding another kind of spawn source, has to be made in several spots that can drift apart. I want this collapsed so each concern is written once. Room behaviour must stay exactly as it is today.

Today the room routine does four kinds of work on its collaborators. It turns the lock tilemap on at the start and off at the end. It subscribes HandleEnemySpawned to each regular spawn point and starts it. It stops the regular spawn points after spawnDuration. At the end it unsubscribes from every point, the boss point included. Each of these is written out by hand. The regular spawn points are walked three times with the same `foreach` and `if (sp != null)` pattern. The boss point repeats the remove-then-add pair in one place and the remove in another. The `lockTilemap != null` check sits in front of both SetActive calls, and the second one is even indented inconsistently.

The cost is mostly in the subscription wiring. The start and the end are two halves of one contract: whatever gets attached to OnEnemySpawned must be detached before the object destroys itself. Right now those halves are about thirty lines apart and spelled differently. At the start there is a nested block with a comment about double subscription. At the end there is a one-line loop plus a separate boss statement. If someone adds a third kind of spawn source and only touches the top half, the room leaks a handler on that source, and the leak is easy to miss.

I want one method that owns the subscription state for every spawn source and takes a flag saying whether the handler should end up attached. It always removes HandleEnemySpawned first, which is what the "ensure we don't subscribe multiple times" comment was about, and adds it back only when asked. Called with true it reproduces the start-of-room wiring. Called with false it reproduces the cleanup, because removing a handler and then not adding it is exactly the old unsubscribe. Removing a delegate that was never attached is a no-op for a C# event, so the false path is safe even on a point that never fired.

The regular-point loop becomes a small ForEachSpawnPoint helper that takes an `Action<EnemySpawnPoint>` and skips null slots. Starting and stopping then read as one call each, and the subscription method uses the same helper for its regular half. Action lives in System, so the file needs `using System;`. The file never writes a bare `Object` or `Random`, so the new import creates no ambiguity with UnityEngine names. The helper keeps the plain `foreach (var sp in spawnPoints)`, so an unassigned array behaves as it does now. I am not adding a guard that the task did not ask for.

I considered one iteration helper that also covers the boss. EnemySpawnPoint and BossSpawnPoint are separate types, and the only thing this file assumes they share is an OnEnemySpawned event taking a GameObject. Whether they have a common base class or interface still has to be checked, and I don't want to invent one. So the boss stays as an explicit branch inside the subscription method. That method is the one place that knows about both kinds of source. ForEachSpawnPoint deliberately covers only the regular points, because those are the only ones the room starts and stops. The summary on ForEachSpawnPoint says so.

The lock gets the same treatment: a SetRoomLocked(bool) method that null-checks lockTilemap and calls SetActive with the flag. The routine then reads SetRoomLocked(true) at the top and SetRoomLocked(false) after the wait. With no lockTilemap assigned, both versions skip the call. With one assigned, both activate it on entry and deactivate it when the count reaches zero.

There is one ordering detail I want to be honest about. The old code interleaved per point: unsubscribe, subscribe, BeginSpawning, then the next point, and the boss was subscribed only after all regular points had started. The new code subscribes everything first and then starts the regular points. Each point's own handler is still attached before its BeginSpawning call, so a spawn raised synchronously from BeginSpawning is counted either way. The only difference is that the boss handler is attached a moment earlier in the same frame, before the regular points start rather than after. The controller never starts the boss point, so probably nothing can spawn from it in that window. If it did, the spawn would now be counted rather than missed, which matches the documented intent that boss spawns count toward the same total.

Take an example with spawnPoints holding one real point and one empty slot, a boss point assigned, and a lockTilemap assigned. Under the present lines, entering the room activates the tilemap. The first point gets its handler removed, added and spawning begun. The null slot is skipped. The boss gets remove plus add. After spawnDuration the first point is stopped and the null slot skipped. When aliveEnemies drops to 0, the tilemap is deactivated, the first point and the boss each lose the handler once, and the object is destroyed. Under the new lines the same calls reach the same objects. The first point and the boss end up with exactly one subscription during the fight and none afterwards, the null slot is never touched, and the tilemap goes on and off at the same moments.

A second example: an empty spawnPoints array, no boss and no lockTilemap. Both versions do nothing during setup, wait spawnDuration, stop nothing, see aliveEnemies already at 0, and destroy the controller. SetRoomLocked and the subscription method simply hit their null checks, and ForEachSpawnPoint iterates zero times.

Nothing outside the routine changes. HandleEnemySpawned and the public OnEnemyDied keep their signatures, so the tracker's `room?.OnEnemyDied()` call and its Init(RoomCombatController) parameter are unaffected. The serialized fields keep their names and defaults. The scene setup code that assigns spawnPoints, lockTilemap and spawnDuration by name therefore still configures the component the same way. The class comment stays accurate: the boss point is still only listened to, never started or stopped. The inline comments for stopping and cleanup still describe what follows them. The double-subscription comment moves into the summary of the subscription method, where the remove-first logic now lives.

For tests, I'd pin down that each assigned regular point receives exactly one BeginSpawning and one StopSpawning call. I'd check that a spawn from a regular point or from the boss increments the count exactly once while the room is running, which shows there is no double subscription. I'd check that after the room completes, an OnEnemySpawned fired from any of those points no longer reaches the controller. I'd also check that the lock tilemap is active between entry and the last death and inactive afterwards, with and without a tilemap assigned and with null entries in spawnPoints.

The routine now describes the encounter in sequence: lock, reset, subscribe, start, wait, stop, wait for the dead, unlock, unsubscribe, destroy. The mechanics of each step live in one small method apiece.

@@ -6,6 +6,7 @@
  * The boss spawn point is only listened to here; its spawns count toward the same total but it is
  * not started or stopped.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -40,53 +41,66 @@
 
     private IEnumerator RoomRoutine()
     {
-        if (lockTilemap != null)
-            lockTilemap.SetActive(true);
+        SetRoomLocked(true);
 
         aliveEnemies = 0;
 
-        foreach (var sp in spawnPoints)
-        {
-            if (sp != null)
-            {
-                // ensure we don't subscribe multiple times
-                sp.OnEnemySpawned -= HandleEnemySpawned;
-                sp.OnEnemySpawned += HandleEnemySpawned;
-                sp.BeginSpawning();
-            }
-        }
-
-        if (bossSpawnPoint != null)
-        {
-            bossSpawnPoint.OnEnemySpawned -= HandleEnemySpawned;
-            bossSpawnPoint.OnEnemySpawned += HandleEnemySpawned;
-        }
+        SetSpawnEventsSubscribed(true);
+        ForEachSpawnPoint(sp => sp.BeginSpawning());
 
         // Allow initial spawns to happen for a bit
         yield return new WaitForSeconds(spawnDuration);
 
         // Stop spawning once fight begins
-        foreach (var sp in spawnPoints)
-        {
-            if (sp != null) sp.StopSpawning();
-        }
+        ForEachSpawnPoint(sp => sp.StopSpawning());
 
         // Wait until every spawned enemy is dead
         yield return new WaitUntil(() => aliveEnemies <= 0);
 
-        if (lockTilemap != null)
-           lockTilemap.SetActive(false);
+        SetRoomLocked(false);
 
         // Clean up this controller when the room is complete
-        foreach (var sp in spawnPoints)
-        {
-            if (sp != null) sp.OnEnemySpawned -= HandleEnemySpawned;
-        }
-        if (bossSpawnPoint != null)
-            bossSpawnPoint.OnEnemySpawned -= HandleEnemySpawned;
+        SetSpawnEventsSubscribed(false);
         // Destroying the controller also removes its trigger, so the room cannot run a second
         // time.
         Destroy(gameObject);
+    }
+
+    private void SetRoomLocked(bool locked)
+    {
+        if (lockTilemap != null)
+            lockTilemap.SetActive(locked);
+    }
+
+    /// <summary>
+    /// Runs the action on every assigned regular spawn point, skipping empty slots. The boss
+    /// spawn point is not included because it is never started or stopped here.
+    /// </summary>
+    private void ForEachSpawnPoint(Action<EnemySpawnPoint> action)
+    {
+        foreach (var sp in spawnPoints)
+        {
+            if (sp != null) action(sp);
+        }
+    }
+
+    /// <summary>
+    /// Attaches or detaches HandleEnemySpawned on every regular spawn point and the boss spawn
+    /// point. The handler is always removed first so a point is never subscribed twice.
+    /// </summary>
+    private void SetSpawnEventsSubscribed(bool subscribed)
+    {
+        ForEachSpawnPoint(sp =>
+        {
+            sp.OnEnemySpawned -= HandleEnemySpawned;
+            if (subscribed) sp.OnEnemySpawned += HandleEnemySpawned;
+        });
+
+        if (bossSpawnPoint != null)
+        {
+            bossSpawnPoint.OnEnemySpawned -= HandleEnemySpawned;
+            if (subscribed) bossSpawnPoint.OnEnemySpawned += HandleEnemySpawned;
+        }
     }
 
     private void HandleEnemySpawned(GameObject enemy)
